The log recorder silently discards the oldest entries once either of its queues passes its limit, so a reader cannot tell whether the history is complete or whether an exception was pushed out by a burst of ordinary messages. Queue lengths don't help, because the on-screen console empties its queue as it reads.

Make it possible to ask the recorder, for any log type, how many messages have arrived since it started recording, and how many have been discarded over the limit from the display queue and from the server-send queue separately. Queue contents, order and limits must stay unchanged.

Each incoming message becomes one LogInfo that goes into both LogQueue and LogQueueForSendServer. Two loops then trim the queues: while a queue holds more than MaxLogCount or MaxLogForSendServerCount entries, the oldest one is dequeued. The result of Dequeue is ignored in both loops, so at the moment an entry is lost, the only information about what was lost goes with it.

That matters because a full queue looks the same whether it has just reached its limit or has been overflowing for an hour. Someone reading the logs sees a tidy run of messages and has no hint that the interesting one came earlier. The limits themselves are reasonable for memory; what is missing is an account of what they cost.

A reader can't reconstruct this from outside. DebugConsole dequeues from LogQueue as it displays, so its Count says how much is waiting and not how much has arrived. It reads LogQueueForSendServer by projecting over it, which shows the surviving entries but nothing about those already gone. The recorder is the only place that sees every arrival and every discard, so the counting belongs here.

I want the numbers per LogType and not as one total. Losing a thousand plain messages is usually harmless, while losing a single exception may be the whole story, and a lump sum hides that difference. The entry returned by Dequeue already carries its Type, so the loops can attribute each loss without any extra lookup. Three small dictionaries keyed by LogType hold the arrivals, the display losses and the server-send losses, and GetLogCount, GetDroppedLogCount and GetDroppedLogCountForSendServer read them.

The two loss figures have to stay separate. The queues have their own limits, and the console drains only the display one in the code I know of, so an entry can be gone from one and still sit safely in the other. A combined figure would count some entries twice and could not answer the practical question of whether the material for the server is complete.

Another route would be to protect errors when trimming, by discarding plain messages first. That changes which entries survive and, with a Queue, means rebuilding it to take something out of the middle. It also changes what the console and the server upload receive today. Counting leaves the choice of entry exactly as it is and still tells the reader when the limit has hurt. I also decide against exposing the dictionaries: callers could then modify them, and they would have to handle a type that has never occurred.

That last case is the main edge. GetCount uses TryGetValue, which leaves zero in the out value when the key is absent, so asking about a type that has never been logged gives 0 and not an exception. AddCount reads through GetCount, so the first message of a type stores 1 without any setup, and no list of known types has to be kept in step with the enum. The dictionaries are instance fields, so the figures cover the life of one recorder.

Take an exception followed by MaxLogCount + 4 plain messages, with nobody draining LogQueue. Under the present lines the display queue ends up with MaxLogCount entries, all of them plain, and the exception has vanished from it without trace. With the counts in place the queue holds exactly the same entries, but five have been discarded: GetDroppedLogCount gives 1 for LogType.Exception and 4 for LogType.Log, while GetLogCount gives 1 and MaxLogCount + 4. If instead MaxLogForSendServerCount + 2 warnings arrive on a fresh recorder, the server-send queue sheds two as it does now, and GetDroppedLogCountForSendServer then gives 2 for LogType.Warning and 0 for LogType.Error.

The meaning of a loss needs care in the comments. An entry the console takes out of LogQueue itself has been read, and it must not count as discarded; since only the trimming loops call AddCount for losses, it doesn't. For the server-send queue, an entry may have been copied for sending before it is trimmed, so the figure says that it left the queue over the limit, not that the server never received it. I therefore word both comments around exceeding the limit and not around being unread or unsent.

A test should pin down that filling a queue exactly to its limit gives zero losses, that one more message gives one loss attributed to the type of the oldest entry and not of the newcomer, and that dequeuing from outside before the limit is reached adds nothing. It should also check that an unseen type returns 0 from all three methods, and that contents and order of both queues match what they are now. Existing callers need no change; showing the figures in the console can follow separately.

@@ -32,6 +32,19 @@
         /// サーバー送信用のログキュー
         /// </summary>
         public Queue<LogInfo> LogQueueForSendServer { get; private set; } = new Queue<LogInfo>();
+
+        /// <summary>
+        /// 受け取ったログのタイプ別件数
+        /// </summary>
+        private readonly Dictionary<LogType, int> receivedCounts = new Dictionary<LogType, int>();
+        /// <summary>
+        /// 最大保持数を超えて画面表示用のログキューから破棄したログのタイプ別件数
+        /// </summary>
+        private readonly Dictionary<LogType, int> droppedCounts = new Dictionary<LogType, int>();
+        /// <summary>
+        /// 最大保持数を超えてサーバー送信用のログキューから破棄したログのタイプ別件数
+        /// </summary>
+        private readonly Dictionary<LogType, int> droppedCountsForSendServer = new Dictionary<LogType, int>();
 
         /// <summary>
         /// ログの最大保持数
@@ -69,6 +82,55 @@
         }
 
         /// <summary>
+        /// 記録開始から受け取ったログの件数を取得するメソッド
+        /// </summary>
+        /// <param name="type">ログのタイプ</param>
+        public int GetLogCount(LogType type)
+        {
+            return GetCount(receivedCounts, type);
+        }
+
+        /// <summary>
+        /// 最大保持数を超えて画面表示用のログキューから破棄したログの件数を取得するメソッド
+        /// </summary>
+        /// <param name="type">ログのタイプ</param>
+        public int GetDroppedLogCount(LogType type)
+        {
+            return GetCount(droppedCounts, type);
+        }
+
+        /// <summary>
+        /// 最大保持数を超えてサーバー送信用のログキューから破棄したログの件数を取得するメソッド
+        /// </summary>
+        /// <param name="type">ログのタイプ</param>
+        public int GetDroppedLogCountForSendServer(LogType type)
+        {
+            return GetCount(droppedCountsForSendServer, type);
+        }
+
+        /// <summary>
+        /// タイプ別件数から件数を取り出すメソッド（未登録のタイプは0）
+        /// </summary>
+        /// <param name="counts">タイプ別件数</param>
+        /// <param name="type">ログのタイプ</param>
+        private static int GetCount(Dictionary<LogType, int> counts, LogType type)
+        {
+            int count;
+            counts.TryGetValue(type, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// タイプ別件数に1件加算するメソッド
+        /// </summary>
+        /// <param name="counts">タイプ別件数</param>
+        /// <param name="type">ログのタイプ</param>
+        private static void AddCount(Dictionary<LogType, int> counts, LogType type)
+        {
+            counts[type] = GetCount(counts, type) + 1;
+        }
+
+        /// <summary>
         /// ログ情報登録メソッド
         /// </summary>
         /// <param name="condition">詳細事項</param>
@@ -87,15 +149,17 @@
             LogQueue.Enqueue(info);
 
             LogQueueForSendServer.Enqueue(info);
+
+            AddCount(receivedCounts, type);
             
             while (MaxLogCount < LogQueue.Count)
             {
-                LogQueue.Dequeue();
+                AddCount(droppedCounts, LogQueue.Dequeue().Type);
             }
 
             while (MaxLogForSendServerCount < LogQueueForSendServer.Count)
             {
-                LogQueueForSendServer.Dequeue();
+                AddCount(droppedCountsForSendServer, LogQueueForSendServer.Dequeue().Type);
             }
         }
 
